Every install row that Initilize and SetTryData write to the log table carries the same fixed message, so an administrator looking at the row cannot tell which version or site it belongs to. Let callers optionally hand both operations a short remark that appears in brackets after the usual message. A missing or blank remark must give today's text, and surrounding spaces should be dropped. A remark over 200 characters should be refused with an ErrorException before anything is written. Existing calls must keep working and log exactly what they log now.

Initilize and SetTryData each end by inserting a LogInfo row, and both build that row inline from the same literals: level WARN, one fixed logger name, thread "1" and the message 系统安装成功！. The only thing that varies from one row to the next is Date, which comes from the local variable now. Whoever reads the log table learns that an installation succeeded and when, and nothing else.

The cause is simply that neither signature has room for more. Initilize takes a file path, the trial message and a connection string; SetTryData takes a file path and a connection string. An installer probably knows its version or the name of the site it is setting up, but there is no argument through which it could pass that on. The message literal also stands in two places, so making it variable means touching both.

I want a remark that goes into the existing message, not a separate row. SetTryData deletes every row with this logger name before inserting its own, and the comment there says that this keeps exactly one install row. A second row under the same name would break that, and one under another name would pile up on each run. Appending to Message leaves the delete statement and the row count alone.

For the signatures I prefer overloads to optional parameters. An optional parameter would compile for existing source, but an assembly already built against the three-argument Initilize or the two-argument SetTryData would no longer find its method. Keeping the old signatures and having them forward null to the longer ones avoids that. The argument counts differ, so passing null cannot confuse overload resolution even though every parameter is a string.

Composing the text belongs in one private helper that both operations share. It treats null as empty, trims, and returns the fixed message untouched when nothing remains. Otherwise it puts the remark in plain brackets straight after the message. Trimming matches how Initilize already handles the trial message, so a stray space from a text box does no harm, and a remark made only of spaces counts as none.

With values: today Initilize(path, msg, conn) logs 系统安装成功！ and there is no way to ask for anything else. Afterwards the same call forwards null and still logs 系统安装成功！. Calling it with the remark " 2.1 " trims to "2.1" and logs 系统安装成功！(2.1). Passing "   " trims to an empty string and gives the plain text again. SetTryData(path, conn, "2.1") yields the same message as Initilize does, because both go through the same helper.

Length needs a decision. Unlimited text would let the database reject the row at insert time, which is late: the trial file has probably been saved by then, and the caller would get an exception in place of the token. I therefore cap the remark at 200 characters after trimming and check it as the first real step of both operations, before the trial message is even trimmed in one and before Tryout.Load in the other. A remark of exactly 200 characters passes; 201 is refused.

Refusing seems better to me than cutting the text silently, since a shortened site name or version can mislead. The refusal is an ErrorException with a Chinese message that states the limit, the type this class already uses for bad input. The message column still has to be checked against the longest result, which is 209 characters: seven for the fixed text, two brackets and the 200 of the remark. It is probably wide enough for a log table, but that rests on the schema.

Since both inserts now need the same variable message, I also build the row itself in one private helper that takes the date and the message. That leaves a single definition of level, logger and thread, so the two operations cannot drift apart. The logger value has to stay equal to the literal in SetTryData's delete statement, or old rows would no longer be cleared, and a comment on the helper says so. I leave the delete statement as it stands; turning it into a parameterised command would serve nothing here.

One consequence deserves to be written down where callers will read it. Because SetTryData removes the earlier row, a remark given to Initilize disappears when SetTryData later runs without one. I could read the old message back and carry it over, but that needs a query this class has no other use for, and it would blur whose remark it is. The doc comment on the longer SetTryData therefore tells callers to pass the remark again if they want to keep it.

The remark goes only into the log row. It is not stored in the Tryout record, so the file layout does not change, and it has no influence on the trial values, the timestamps or the returned token. Anything that finds the install row by its logger name keeps working. A query that compares the whole message text would miss a row with a remark, but that can only happen once a caller starts supplying one. I extend the header comment with the same facts, so that its description of the two operations remains complete.

Tests should pin the old signatures first: each must still produce a row whose message is exactly 系统安装成功！. Then, for both operations, a remark with spaces around it should come out trimmed and in brackets, and null, empty and blank remarks should give the plain text. At the limit, 200 characters should be accepted and 201 should raise ErrorException with no file created or altered and no row touched. A last case should run Initilize with a remark and then SetTryData without one, and expect a single row with the plain message.

@@ -3,7 +3,8 @@
  * logs an install row to the database and returns the file path DES-encrypted. Initilize builds
  * the record from scratch, while SetTryData reloads an existing file and only refreshes its
  * LastModify stamp. Both use the same file key and the same log row, so either can read the
- * other's file, and Translate yields the same token both return.
+ * other's file, and Translate yields the same token both return. Both also take an optional
+ * remark, which is added to the message of the log row and stored nowhere else.
  */
 using PELRILOR.Common;
 using PELRILOR.Common.Exceptions;
@@ -30,6 +31,15 @@
         /// </summary>
         private const string SECRET_KEY = "<DES_KEY_TRYOUT>";
 
+        /// <summary>
+        /// Message of the install row; a remark is appended to it in brackets.
+        /// </summary>
+        private const string INSTALL_MESSAGE = "系统安装成功！";
+        /// <summary>
+        /// Longest remark accepted, in characters after trimming.
+        /// </summary>
+        private const int MAX_REMARK_LENGTH = 200;
+
         public FileHelper()
         {
         }
@@ -45,7 +55,18 @@
 
         public string Initilize(string filepathname, string tryoutmsg, string conn)
         {
+            return Initilize(filepathname, tryoutmsg, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds a remark, such as a version or site name, to the install row.
+        /// A blank remark leaves the usual message.
+        /// </summary>
+        public string Initilize(string filepathname, string tryoutmsg, string conn, string remark)
+        {
             string str = "";
+            // Built first, so a refused remark leaves neither a file nor a row behind.
+            string logMessage = BuildInstallMessage(remark);
             Tryout item = new Tryout();
             // Trimming before the check means an all-whitespace message is rejected as empty.
             tryoutmsg = tryoutmsg.Trim();
@@ -98,14 +119,7 @@
             {
                 using (SysPlatDataContext context = new SysPlatDataContext(conn))
                 {
-                    context.Insert(new LogInfo()
-                    {
-                        Date = now,
-                        Level = "WARN",
-                        Logger = "PELRILOR.Common.Ecell",
-                        Message = "系统安装成功！",
-                        Thread = "1"
-                    });
+                    context.Insert(CreateInstallLog(now, logMessage));
                 }
             }
             catch (Exception ex)
@@ -116,8 +130,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the install message, followed by the remark in brackets when there is one.
+        /// </summary>
+        private static string BuildInstallMessage(string remark)
+        {
+            remark = (remark ?? "").Trim();
+            if (remark.Length == 0)
+            {
+                return INSTALL_MESSAGE;
+            }
+            if (remark.Length > MAX_REMARK_LENGTH)
+            {
+                throw new ErrorException(string.Format("安装备注不能超过{0}个字符！", MAX_REMARK_LENGTH));
+            }
+            return INSTALL_MESSAGE + "(" + remark + ")";
+        }
+
+        /// <summary>
+        /// Builds the install row. Logger must stay equal to the value SetTryData deletes by.
+        /// </summary>
+        private static LogInfo CreateInstallLog(DateTime date, string message)
+        {
+            return new LogInfo()
+            {
+                Date = date,
+                Level = "WARN",
+                Logger = "PELRILOR.Common.Ecell",
+                Message = message,
+                Thread = "1"
+            };
+        }
+
         public string SetTryData(string filepathname, string conn)
         {
+            return SetTryData(filepathname, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds a remark to the install row. The earlier row is replaced, so a
+        /// remark given before is lost unless it is passed again.
+        /// </summary>
+        public string SetTryData(string filepathname, string conn, string remark)
+        {
+            // Built first, so a refused remark leaves the file and the old row as they were.
+            string logMessage = BuildInstallMessage(remark);
             Tryout tryout = Tryout.Load(filepathname, SECRET_KEY);
             if (tryout == null)
             {
@@ -138,14 +195,7 @@
                     // Removing earlier rows from this logger first keeps exactly one install row,
                     // however often this runs.
                     context.ExecuteCommand("delete from LogInfo where Logger='PELRILOR.Common.Ecell'", new object[0]);
-                    context.Insert(new LogInfo()
-                    {
-                        Date = now,
-                        Level = "WARN",
-                        Logger = "PELRILOR.Common.Ecell",
-                        Message = "系统安装成功！",
-                        Thread = "1"
-                    });
+                    context.Insert(CreateInstallLog(now, logMessage));
                 }
 
             }
